The coding harness can only be added all at once. A host that wants the turn orchestrator, lanes, checkpoints and change review without the built-in coding tools has no clean way to get that. Today the only path is to strip service descriptors back out afterwards, which is fragile. Hosts that bring their own tool set, and tests of the orchestrator, need the core services and the built-in tools as separate, supported registrations. The existing single call must keep registering exactly what it registers today.

`AddSydeTorCoding` does two jobs in one body. The first part sets up the harness core: the two options, the capability catalog, the turn context accessor, active workspaces and permissions, the profile and workspace resolvers, the sandbox path resolver rooted at `RepositoryRoot` (or the current directory), the lane source, the catalog lifetime, the model catalog, the orchestrator, `TurnCheckpointService` and `WorkingTreeChangesReader`. The second part registers `WorkspaceFileTools`, the twelve tool types in the array and the hosted `CodingToolRegistrar`. The doc comment shows the bundling too: one long sentence lists both parts. A caller cannot take the first part without the second.

That matters for a host that supplies its own capabilities, for example one that must not expose `ShellExecTool` or `GitCommitTool`. It also matters for a test that drives `ICodingTurnOrchestrator` without a hosted service starting up. Removing descriptors after the call is the only workaround. It is brittle, because the registrar probably resolves the tool types it knows about, so removing one tool registration would likely make host startup fail rather than quietly drop that tool.

I split the body into two public extension methods. `AddSydeTorCodingCore` takes the same `configure` and `configureLanes` parameters and registers everything up to `WorkingTreeChangesReader`. `AddSydeTorCodingTools` takes no options and registers `WorkspaceFileTools`, the tool types and the registrar. `AddSydeTorCoding` keeps its exact signature and becomes `services.AddSydeTorCodingCore(configure, configureLanes).AddSydeTorCodingTools()`. The registrations happen in the same order as before, so existing callers get an identical service collection.

I considered a flag or an options property that turns the tools off. I rejected it because the tools are registered at configuration time, before options are bound, so a setting inside `CodingOptions` cannot decide what gets registered. A separate boolean parameter would also keep the method's doc comment as tangled as it is now. Two composable methods follow the usual pattern for service-collection extensions and need no new types. Every registration in both halves except the options configuration and the hosted registrar uses `TryAdd`, so calling `AddSydeTorCodingCore` and then `AddSydeTorCoding` adds no other descriptor twice, though the `configure` and `configureLanes` actions are added twice. `AddHostedService` probably guards the registrar against duplicates as well.

Edge case: `AddSydeTorCodingTools` on its own is not self-sufficient. The `WorkspaceFileTools` factory calls `GetRequiredService<ISandboxPathResolver>` and `GetRequiredService<IOptions<CodingOptions>>`, and the registrar probably needs `ICapabilityCatalog`. Those come from the core. I state this in the doc comment instead of duplicating registrations, because copying the sandbox resolver into the tools method would give two places that decide the repository root. Order of the two calls is irrelevant to DI; all that matters is that both halves end up in the collection. The doc comments must also be rewritten so that each one describes only what its own method adds, and the class summary should say that the harness can be added whole or in parts.

Example: today a host calling `AddSydeTorCoding(o => o.RepositoryRoot = "/repo")` gets `ShellExecTool`, `EditFileTool` and the other tools plus `CodingToolRegistrar` among its hosted services, and it still gets them after the split. A host calling only `AddSydeTorCodingCore(o => o.RepositoryRoot = "/repo")` resolves `ICodingTurnOrchestrator` and a `SandboxPathResolver` on "/repo". Resolving `ShellExecTool` returns null, and no `CodingToolRegistrar` is hosted. A test should pin down both cases: that the combined call yields the same set of service types as the two parts together, and that the core alone registers none of the tool types and no registrar.

@@ -11,16 +11,29 @@
 
 namespace SydeTor.Coding;
 
-/// <summary>Registers the coding harness: options, lanes, the tool catalog and its coding tools, and the turn orchestrator.</summary>
+/// <summary>Registers the coding harness, whole or as its core and its coding tools: options, lanes, the tool catalog and its coding tools, and the turn orchestrator.</summary>
 public static class CodingServiceCollectionExtensions
 {
     /// <summary>
-    /// Adds the coding options (<paramref name="configure"/>) and lane options (<paramref name="configureLanes"/>),
-    /// the capability catalog with the coding tools (registered when the host starts), the turn context,
-    /// active workspaces and permissions, the profile and workspace resolvers, the configured lanes as
-    /// the lane source (a later registration may replace it), the catalog lifetime, the turn orchestrator, the turn checkpoints that undo reads, the working-tree changes reader of the change review and the file primitives on the coding tools' workspace rule.
+    /// Adds the whole coding harness: the core services of <see cref="AddSydeTorCodingCore"/> with the coding
+    /// options (<paramref name="configure"/>) and lane options (<paramref name="configureLanes"/>), and the coding
+    /// tools of <see cref="AddSydeTorCodingTools"/>, registered in the capability catalog when the host starts.
     /// </summary>
     public static IServiceCollection AddSydeTorCoding(
+        this IServiceCollection services,
+        Action<CodingOptions> configure,
+        Action<CodingLaneOptions>? configureLanes = null) =>
+        services.AddSydeTorCodingCore(configure, configureLanes).AddSydeTorCodingTools();
+
+    /// <summary>
+    /// Adds the coding options (<paramref name="configure"/>) and lane options (<paramref name="configureLanes"/>),
+    /// the capability catalog, the turn context, active workspaces and permissions, the profile and workspace
+    /// resolvers, the sandbox path resolver on the repository root, the configured lanes as the lane source (a later
+    /// registration may replace it), the catalog lifetime, the model catalog, the turn orchestrator, the turn
+    /// checkpoints that undo reads and the working-tree changes reader of the change review. Registers no coding
+    /// tool in the catalog; add <see cref="AddSydeTorCodingTools"/> or the host's own capabilities for that.
+    /// </summary>
+    public static IServiceCollection AddSydeTorCodingCore(
         this IServiceCollection services,
         Action<CodingOptions> configure,
         Action<CodingLaneOptions>? configureLanes = null)
@@ -41,6 +54,16 @@
         services.TryAddSingleton<ICodingTurnOrchestrator, CodingTurnOrchestrator>();
         services.TryAddSingleton<TurnCheckpointService>();
         services.TryAddSingleton<WorkingTreeChangesReader>();
+        return services;
+    }
+
+    /// <summary>
+    /// Adds the file primitives on the coding tools' workspace rule, the built-in coding tools and the hosted
+    /// registrar that puts them in the capability catalog when the host starts. Relies on the options, the sandbox
+    /// path resolver and the catalog of <see cref="AddSydeTorCodingCore"/>, which the collection must also hold.
+    /// </summary>
+    public static IServiceCollection AddSydeTorCodingTools(this IServiceCollection services)
+    {
         services.TryAddSingleton(sp => new WorkspaceFileTools(sp.GetRequiredService<ISandboxPathResolver>(), new CodingToolWorkspace(
             sp.GetRequiredService<IOptions<CodingOptions>>(), sp.GetService<ICurrentTurnContextAccessor>(), sp.GetService<IOptions<SandboxOptions>>()?.Value).Resolve));
         foreach (var tool in new[]
